The avatar shader only works with textures that are already in the asset cache; for one that is not, it logs an error. Code that loads assets ahead of time has no way to ask which textures a hero template or a fashion will need. It would have to repeat the column names, the placeholder values that mean no texture, and the rule for when a UI face uses its own set. Please let callers get those asset names from the avatar shader for a hero (body and face, UI or world) and for a fashion, without placeholders or repeats. Existing texture changes must behave as before.

Textures are taken through manager.UseCachedObj, which by its name answers only from the cache. When the result is not a Texture, the code logs "AvatarShader: texture {0} is not loaded". So something has to load every name before the change methods run, yet the class never says which names those are. The knowledge sits inside ChangeHighCartoonMaterialTextures, ChangeFace and ChangeCartoonMaterialTextures, each of which builds its set and applies it in one go.

A loader that wants to get this right has three things to copy. It needs the four texture columns of the template or fashion. It needs the check that treats null, an empty string, "0" and "n" as no texture. And it needs the face rule: the face's own set counts only when bUI is true and strFaceMainTexture is a real name, otherwise the face takes the body set. The last one is the easiest to get wrong, because a face ILM name can be filled in and still never be used when the face main texture is missing.

I want the same code to decide what is applied and what is reported. So the choice in ChangeFace moves into MakeFaceSet, which returns the chosen set, and ChangeFace applies whatever comes back. The body columns of a hero get a MakeSet overload used by ChangeHighCartoonMaterialTextures, by the face fallback and by the new query. If a column is swapped later, the hero's body and face cannot drift apart from the reported names. The fashion still lists its four fields once for applying and once for reporting; they sit right next to each other, and a third helper seems more than that deserves.

The alternative is to have the shader load a missing texture itself at the point where it now logs. That would turn a plain synchronous change into one that either blocks or finishes later, and callers such as the city avatar, which call these methods and move on, would probably need reworking. Reporting names leaves the loading policy with whoever loads. I make the two CollectTextures methods static, since they depend only on the data and bUI, and a loader probably runs before any avatar has its shader set up.

They add to a list the caller passes in instead of returning a new one, so one list can gather a hero and a fashion, or several heroes, with each name in it once. A linear Contains is fine for at most eight names from a hero and four from a fashion. Null data adds nothing, in line with the change methods, which return early on null.

Take a hero with strMainTexture "hero_body", strILMTexture "hero_ilm", strShadowTexture "0" and strSpecularTexture "n", whose face has "hero_face" as main, "hero_ilm" as ILM and empty strings for the rest. Today, if "hero_face" is not cached when a UI face is changed, the only sign is the logged error naming it. With the new query and bUI true, the list receives "hero_body", "hero_ilm" and "hero_face", with "hero_ilm" once although both sets name it. With bUI false the face resolves to the body set, so the list holds only "hero_body" and "hero_ilm".

Now empty strFaceMainTexture in that same hero and keep bUI true. ChangeFace picks the body set today and still does through MakeFaceSet, and the query reports just the two body names. The bUI value must match the one given to ChangeFace, which the city avatar takes from Parent.IsUIEntity; a loader passing something else would prepare the wrong face. ChangeTexture needs no counterpart, because its caller already holds the single name.

Tests should pin the list contents for the UI face, the world face and a UI face without a main texture, along with the dropping of null, "", "0" and "n". They should also check that a name already in the list is not added again, that null data leaves the list untouched, and that ChangeFace still applies the same set in each of the three face cases. I would compare contents and not order, since the names come out of a Dictionary.

@@ -112,7 +112,7 @@
             {
                 return;
             }
-            ApplyTextures(obj, MakeSet(data.strMainTexture, data.strILMTexture, data.strShadowTexture, data.strSpecularTexture), bSharedMaterial);
+            ApplyTextures(obj, MakeSet(data), bSharedMaterial);
         }
 
         /// <summary>
@@ -125,14 +125,7 @@
             {
                 return;
             }
-            if (bUI && IsSet(data.strFaceMainTexture))
-            {
-                ApplyTextures(face, MakeSet(data.strFaceMainTexture, data.strFaceILMTexture, data.strFaceShadowTexture, data.strFaceSpecularTexture), bSharedMaterial);
-            }
-            else
-            {
-                ApplyTextures(face, MakeSet(data.strMainTexture, data.strILMTexture, data.strShadowTexture, data.strSpecularTexture), bSharedMaterial);
-            }
+            ApplyTextures(face, MakeFaceSet(data, bUI), bSharedMaterial);
         }
 
         /// <summary>The textures of a fashion.</summary>
@@ -145,9 +138,56 @@
             ApplyTextures(obj, MakeSet(avatar.strMainTexture, avatar.strILMTexture, avatar.strShadowTexture, avatar.strSpecularTexture), bSharedMaterial);
         }
 
+        /// <summary>
+        /// Adds the texture assets of a hero's body and face to the list, so that they can be loaded
+        /// before the textures are changed. bUI has to be the value ChangeFace will get.
+        /// </summary>
+        public static void CollectTextures(HeroTplData data, bool bUI, List<string> assets)
+        {
+            if (data != null)
+            {
+                AddAssets(MakeSet(data), assets);
+                AddAssets(MakeFaceSet(data, bUI), assets);
+            }
+        }
+
+        /// <summary>Adds the texture assets of a fashion to the list.</summary>
+        public static void CollectTextures(AvatarTemplate avatar, List<string> assets)
+        {
+            if (avatar != null)
+            {
+                AddAssets(MakeSet(avatar.strMainTexture, avatar.strILMTexture, avatar.strShadowTexture, avatar.strSpecularTexture), assets);
+            }
+        }
+
         private static bool IsSet(string strAsset)
         {
             return !string.IsNullOrEmpty(strAsset) && strAsset != "0" && strAsset != "n";
+        }
+
+        private static void AddAssets(Dictionary<string, string> textures, List<string> assets)
+        {
+            foreach (string strAsset in textures.Values)
+            {
+                if (IsSet(strAsset) && !assets.Contains(strAsset))
+                {
+                    assets.Add(strAsset);
+                }
+            }
+        }
+
+        private static Dictionary<string, string> MakeFaceSet(HeroTplData data, bool bUI)
+        {
+            if (bUI && IsSet(data.strFaceMainTexture))
+            {
+                return MakeSet(data.strFaceMainTexture, data.strFaceILMTexture, data.strFaceShadowTexture, data.strFaceSpecularTexture);
+            }
+            return MakeSet(data);
+        }
+
+        private static Dictionary<string, string> MakeSet(HeroTplData data)
+        {
+            return MakeSet(data.strMainTexture, data.strILMTexture, data.strShadowTexture, data.strSpecularTexture);
         }
 
         private static Dictionary<string, string> MakeSet(string main, string ilm, string shadow, string specular)
@@ -174,6 +214,7 @@
                 {
                     continue;
                 }
+                // has to be loaded by now, see CollectTextures
                 Texture tex = manager.UseCachedObj(kvp.Value) as Texture;
                 if (tex == null)
                 {
